The normalizer turns a physical value into a gradient position between 0 and 1, but there is no way to go back. Anyone who wants to label a colour legend has to guess which value sits at, say, three quarters of the gradient, and outside linear mode a simple interpolation is badly wrong. Please offer the reverse lookup for every normalization mode, taking the same range, gamma and threshold settings and the same defaults, so that legend labels agree with the colours drawn. Results of the existing normalization must not change.

The class maps a physical value to a position on a gradient and offers nothing in the other direction. For a linear scale the gap is harmless, because LinearNorm is only an offset and a division and anyone can undo it. For the curved modes it is not. Whoever labels a legend needs the value at a given position, and that depends on the exact formula, including the small floors on gamma and threshold that live inside the private methods.

The logarithmic mode shows how far off a guess can be. For min 0, max 99 and value 9, the present lines compute log10(10) over log10(100), which is 0.5. So the middle of the gradient means 9. Someone who interpolates between the bounds would print 49.5 there. The label would look plausible and be wrong by more than a factor of five, which is worse than having no label.

The symmetric logarithmic mode is stranger still. Take min 0, max 100 and a threshold of 1. The centre is 50, the largest deviation is 50, and its mapped size is 1 + log10(50), about 2.699. Position 0.75 is half of that, about 1.349, which corresponds to a deviation of 10 to the power 0.349, about 2.236. So three quarters of the way along the gradient stands for about 52.24, while linear interpolation says 75.

I want one public method, Denormalize, that takes the position first and then the same range, mode, gamma and threshold in the same order as Normalize, with the same defaults. A caller who already holds the settings for the forward call can pass them on unchanged. MeshBuilder calls Normalize with all six arguments and reads both default constants, so I leave that signature and those constants alone and put the new operation beside them.

The alternative is to search for the value numerically by calling Normalize repeatedly. It would need no new formulas, but it costs many evaluations per label and needs a stopping tolerance, and power curves with a small gamma are nearly flat over most of the range. Every mode here has a closed inverse, so I use those. Linear is min plus position times the extent. Log is min plus (extent + 1) raised to the position, minus 1, which gives 0 + 10 - 1 = 9 for the example above.

For power, the forward step raises the linear fraction to gamma, so the reverse raises the position to 1 / gamma. With the default gamma of 0.5 and a range of 0 to 100, position 0.5 becomes 0.25 and then 25, and the forward formula turns 25 back into 0.5. The floor of 0.01 on gamma matters here as well. Without it, a gamma of -1 would turn position 0.5 into 2, while the forward direction treats that same setting as 0.01.

That is why I lift the two floors, 1e-6 for the threshold and 0.01 for gamma, into the private constants MinSymLogThreshold and MinGamma. Their values stay as they are, and the explanations move with them. If the literals were copied into a second set of formulas, somebody could later adjust one side only, and the two directions would quietly disagree for extreme settings.

The symmetric mode also needs the mapped size of the largest deviation in both directions. The present code writes the same piecewise expression twice, once for the signed deviation and once for maxAbsDev, and a third copy would be one too many. I pull it into SymLogMagnitude, which works on a non-negative size: size over threshold up to and including the threshold, and 1 + log10 of that ratio beyond it. Both branches give 1 at the threshold, so the inverse can switch branch at a mapped size of 1.

I keep the sign outside that helper on purpose. MathF.Sign throws for NaN, and at present it is never applied to maxAbsDev. A NaN there yields a NaN maxMapped, which fails the greater-than-zero check and ends in 0.5. Passing the span through a signed helper would turn that into an exception. With the sign applied only to the deviation, the forward results hold: a deviation of -0.5 with threshold 1 gives -0.5 today and -1 times 0.5 afterwards.

Some inputs have no proper inverse. If max is not above min, the range offers no scale, so I return the midpoint of the two bounds, which is the value itself when they are equal. Positions outside 0 to 1 are clamped first, so they answer with the ends of the range. Forward clamping loses information as well: a value beyond max lands on 1 and comes back as max, not as itself. That is right for a legend.

Rounding needs a little care. Raising 10 to a logarithm in single precision can land a hair past the bound, and a label slightly above the maximum looks careless. I therefore clamp the result to min and max, which is safe because the earlier check has already dealt with an inverted range. A NaN position passes through both clamps and comes out as NaN in every mode, since the symmetric inverse picks its side with a plain comparison.

Tests should pin the worked numbers: 9 for log at 0.5 over 0 to 99, about 52.236 for symmetric log at 0.75 over 0 to 100, its mirror of about 47.764 at 0.25, and 25 for power at 0.5. A round trip in each mode, with a tolerance, should cover values on both sides of the symmetric threshold, plus a zero gamma and a zero threshold to prove the floors are shared. Positions of -1 and 2 and an equal min and max complete the set, along with a few forward values compared before and after.

@@ -3,6 +3,7 @@
 /// <summary>
 ///     Normaliza valores físicos a [0,1] para visualización de gradientes.
 ///     Soporta modos lineal, logarítmico, logarítmico simétrico y de potencia.
+///     Ofrece también la operación inversa, de posición en el gradiente a valor (p. ej. leyendas).
 ///     Sin dependencias de Rhino — usable y testeable de forma aislada.
 /// </summary>
 public static class ValueNormalizer
@@ -16,6 +17,13 @@
     /// A gamma of 0.5 is a square root, so it spreads out the low end: a linear 0.25 becomes 0.5.
     /// </summary>
     public const float DefaultGamma = 0.5f;
+
+    // Both directions share these floors, so that they agree for extreme settings too.
+    // A zero or negative threshold would divide by zero.
+    private const float MinSymLogThreshold = 1e-6f;
+    // Pow with gamma zero would return 1 for every input, and negative gamma would invert the
+    // scale.
+    private const float MinGamma = 0.01f;
 
     /// <summary>
     ///     Normaliza un valor al rango [0,1].
@@ -52,6 +60,43 @@
         };
     }
 
+    /// <summary>
+    ///     Inversa de <see cref="Normalize"/>: valor físico en una posición [0,1] del gradiente.
+    /// </summary>
+    /// <param name="position">Posición en el gradiente; se limita a [0,1].</param>
+    /// <param name="min">Mínimo del rango.</param>
+    /// <param name="max">Máximo del rango.</param>
+    /// <param name="mode">Modo de normalización a invertir.</param>
+    /// <param name="gamma">Exponente para modo Power.</param>
+    /// <param name="symLogThreshold">Umbral para modo SymmetricLog.</param>
+    public static float Denormalize(
+        float position,
+        float min,
+        float max,
+        NormalizationMode mode,
+        float gamma = DefaultGamma,
+        float symLogThreshold = DefaultSymLogThreshold)
+    {
+        // An empty or inverted range has no scale to invert, so the midpoint stands for it.
+        float diff = max - min;
+        if (diff <= 0f)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        position = Math.Clamp(position, 0f, 1f);
+        float value = mode switch
+        {
+            NormalizationMode.Log => LogDenorm(position, min, diff),
+            NormalizationMode.SymmetricLog => SymLogDenorm(position, min, max, symLogThreshold),
+            NormalizationMode.Power => PowerDenorm(position, min, diff, gamma),
+            _ => min + position * diff
+        };
+
+        // Rounding in Pow can land slightly outside the range.
+        return Math.Clamp(value, min, max);
+    }
+
     private static float LinearNorm(float value, float min, float range) =>
         Math.Clamp((value - min) / range, 0f, 1f);
 
@@ -63,6 +108,10 @@
         float denominator = MathF.Log10(range + 1f);
         return denominator > 0f ? Math.Clamp(numerator / denominator, 0f, 1f) : 0.5f;
     }
+
+    // Example: min 0, range 99, position 0.5 gives 100^0.5 - 1 = 9.
+    private static float LogDenorm(float position, float min, float range) =>
+        min + (MathF.Pow(range + 1f, position) - 1f);
 
     private static float SymLogNorm(float value, float min, float max, float threshold)
     {
@@ -77,30 +126,44 @@
         }
 
         float deviation = value - center;
-        // The threshold is floored at 1e-6 so that a zero or negative threshold never divides by
-        // zero.
-        threshold = Math.Max(1e-6f, threshold);
-        float mapped = MathF.Abs(deviation) <= threshold
-            ? deviation / threshold
-            : MathF.Sign(deviation) * (1f + MathF.Log10(MathF.Abs(deviation) / threshold));
+        threshold = Math.Max(MinSymLogThreshold, threshold);
+        float mapped = MathF.Sign(deviation) * SymLogMagnitude(MathF.Abs(deviation), threshold);
         // With a centred range, both ends lie the same distance from the centre, so min maps to 0
         // and max maps to 1.
         float maxAbsDev = Math.Max(MathF.Abs(min - center), MathF.Abs(max - center));
-        float maxMapped = maxAbsDev <= threshold
-            ? maxAbsDev / threshold
-            : 1f + MathF.Log10(maxAbsDev / threshold);
+        float maxMapped = SymLogMagnitude(maxAbsDev, threshold);
 
         return maxMapped > 0f
             ? Math.Clamp((mapped / maxMapped + 1f) * 0.5f, 0f, 1f)
             : 0.5f;
     }
 
+    private static float SymLogDenorm(float position, float min, float max, float threshold)
+    {
+        float center = (min + max) * 0.5f;
+        threshold = Math.Max(MinSymLogThreshold, threshold);
+        float maxAbsDev = Math.Max(MathF.Abs(min - center), MathF.Abs(max - center));
+        float mapped = (position * 2f - 1f) * SymLogMagnitude(maxAbsDev, threshold);
+        float magnitude = MathF.Abs(mapped);
+        // A mapped size of 1 is the threshold itself, where linear gives way to logarithmic.
+        float deviation = magnitude <= 1f
+            ? magnitude * threshold
+            : threshold * MathF.Pow(10f, magnitude - 1f);
+        return mapped < 0f ? center - deviation : center + deviation;
+    }
+
+    // Takes the size of a deviation without its sign: linear up to the threshold, log10 beyond.
+    private static float SymLogMagnitude(float absDeviation, float threshold) =>
+        absDeviation <= threshold
+            ? absDeviation / threshold
+            : 1f + MathF.Log10(absDeviation / threshold);
+
     private static float PowerNorm(float value, float min, float range, float gamma)
     {
         float linear = Math.Clamp((value - min) / range, 0f, 1f);
-        // Gamma is floored at 0.01. Pow with gamma zero would return 1 for every input, and
-        // negative gamma would invert the scale.
-        gamma = Math.Max(0.01f, gamma);
-        return MathF.Pow(linear, gamma);
+        return MathF.Pow(linear, Math.Max(MinGamma, gamma));
     }
+
+    private static float PowerDenorm(float position, float min, float range, float gamma) =>
+        min + range * MathF.Pow(position, 1f / Math.Max(MinGamma, gamma));
 }
